Fetching a booking file always changes what the agent sees. Reading the connection's current file passes it to the current PNR view model, the PNR viewers and the area switcher. Looking one up by record locator replaces the terminal's viewer content, and a failed lookup leaves that viewer empty. Code that only needs to inspect a file cannot avoid this. Let a caller ask for the booking file alone, for both kinds of retrieval, with the display and the related shared state left as they were. Existing calls must behave exactly as they do today.

Both retrieval methods do two jobs at once. GetCurrentBookingFile asks the communication factory for the file and then, as its summary says, passes it to CurrentPnr, to the viewer of every Smartpoint user control on the connection, and to the area switcher panel. GetBookingFileByRecordLocator assigns whatever it got to the viewer of the terminal it was given. Neither has a way to say that the caller only wants to read the result.

The lookup by locator shows the cost most clearly. The assignment to PnrViewerControl.BookingFile happens whenever the terminal has a SmartpointUserControl, and the comment above it admits that a null result is assigned too. So a check on whether some locator can be retrieved ends with an emptied viewer if it cannot. I know that PnrHelper calls both methods from several places and keeps the returned file in a local variable, so reading the file is a real use, although some of those callers probably want the display refreshed as well.

I want one optional argument, updateViews, defaulting to true, on GetCurrentBookingFile and on both overloads of GetBookingFileByRecordLocator. The alternative is a separate pair of methods that only fetch, but they would have to repeat the session setup for the web-services factory and, for the locator case, the choice between factories. Having the caller save the viewer's file and put it back afterwards is worse: the viewer would still change twice, and for the current file several viewers would have to be restored.

In GetCurrentBookingFile the cleanest spot is directly after RetrieveCurrentBookingFile. When updateViews is false the method returns bf there, before the CurrentPnr check and everything that follows it. That deliberately includes clearing the API-connected reservations, because a caller that asks for the file alone should not alter state that other features share. The parameter description says so, since the name by itself only suggests the visible part. In the locator method the flag simply joins the existing condition on SmartpointUserControl, and the return stays where it is.

Take a lookup of locator "ABC123" that comes back null on a terminal whose viewer holds another file. Under the present lines the viewer's BookingFile becomes null and the method returns null. With updateViews false the method still returns null, but the viewer keeps the file it had. With the argument omitted, the condition reduces to the old one and the viewer is emptied as before. For the current file, suppose CurrentPnr is set and the factory returns a file with no record locator and no air segments. Today that file goes into CurrentPnr; with updateViews false it is only returned, and CurrentPnr keeps its previous BookingFileProperty.

The option governs this program's own state, not the host. The request is still sent, so a file opened by locator may well become the active one in the terminal session while the viewer shows something else. A caller that uses the quiet form has to accept that, which is a good reason for the default to stay true.

Compatibility in source is straightforward. The new argument comes last everywhere, and the two locator overloads stay distinguishable because a fourth positional argument is either a TEControl or a bool. The locator methods are public, so any separately built assembly that calls them would need recompiling; whether one exists still has to be checked. The comments that promise an unconditional push, in the file header, on CurrentPnr and above the viewer assignment, become inaccurate and have to be reworded along with the code.

A test should pin down both settings for each method. With a factory stub that returns a known file, the default call must set CurrentPnr and the viewer, and the quiet call must return the same object while leaving both alone. The null lookup deserves its own case, since that is where the viewer loses content today. One more check should confirm that the overload without a terminal forwards the flag rather than silently using the default.

@@ -1,10 +1,11 @@
 /*
  * Fetches booking files through a terminal connection's communication factory and turns them into
  * flow documents for display. GetCurrentBookingFile and GetBookingFileByRecordLocator retrieve a
- * file and push it to the PNR viewers. BuildResults then produces either an error paragraph or a
- * PNR screen document bound to a CurrentPnrScreenVM. ShowResults puts that document into the
- * terminal, framed by SOM paragraphs, or into the PNR viewer. CurrentPnr is shared state:
- * BuildResults replaces the view model it points to, and retrieval writes the new file into it.
+ * file and push it to the PNR viewers, unless the caller asks for the file alone. BuildResults
+ * then produces either an error paragraph or a PNR screen document bound to a CurrentPnrScreenVM.
+ * ShowResults puts that document into the terminal, framed by SOM paragraphs, or into the PNR
+ * viewer. CurrentPnr is shared state: BuildResults replaces the view model it points to, and a
+ * retrieval of the current file that updates the views writes the new file into it.
  * Each built document's text is also sent to an instrumentation plugin.
  */
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// BuildResults replaces this with the view model of each PNR document it builds;
-        /// GetCurrentBookingFile writes the retrieved file into it when it is set.
+        /// GetCurrentBookingFile writes the retrieved file into it when it is set, unless the
+        /// caller asks for the file alone.
         /// </summary>
         public Fenvato.Smartpoint.Controls.Pnr.ViewModels.CurrentPnrScreenVM CurrentPnr { get; set; }
 
@@ -71,7 +73,12 @@
         /// viewer of every Smartpoint user control on that connection, and to the area switcher
         /// panel. Returns null when the connection has no communication factory.
         /// </summary>
-        internal BookingFile GetCurrentBookingFile(Connection connection)
+        /// <param name="connection">The connection whose current booking file is retrieved.</param>
+        /// <param name="updateViews">
+        /// False to only return the booking file, leaving CurrentPnr, the PNR viewers, the area
+        /// switcher panel and the API-connected reservations as they are.
+        /// </param>
+        internal BookingFile GetCurrentBookingFile(Connection connection, bool updateViews = true)
         {
             var comFactory = connection.CommunicationFactory;
             // A web-services factory is switched to sending all requests in one session before any
@@ -84,6 +91,13 @@
             if (comFactory != null)
             {
                 var bf = comFactory.RetrieveCurrentBookingFile();
+
+                // The caller only wants to read the file, so neither the display nor the shared
+                // reservation state is touched.
+                if (!updateViews)
+                {
+                    return bf;
+                }
 
                 if (this.CurrentPnr != null)
                 {
@@ -114,19 +128,24 @@
             return null;
         }
 
-        public BookingFile GetBookingFileByRecordLocator(string recordLocator, string fileAddress, Gds host)
+        public BookingFile GetBookingFileByRecordLocator(string recordLocator, string fileAddress, Gds host, bool updateViews = true)
         {
             // Overload that targets the current terminal control.
-            return this.GetBookingFileByRecordLocator(recordLocator, fileAddress, host, UIHelper.Instance.CurrentTEControl);
-        }
-
-        /// <summary>
-        /// Retrieves the booking file.
+            return this.GetBookingFileByRecordLocator(recordLocator, fileAddress, host, UIHelper.Instance.CurrentTEControl, updateViews);
+        }
+
+        /// <summary>
+        /// Retrieves the booking file and, unless told otherwise, shows it in the PNR viewer of the
+        /// given terminal.
         /// </summary>
         /// <param name="recordLocator">The record locator.</param>
         /// <param name="fileAddress">The file address.</param>
         /// <param name="host">The host.</param>
-        public BookingFile GetBookingFileByRecordLocator(string recordLocator, string fileAddress, Gds host, TEControl terminalControl)
+        /// <param name="terminalControl">The terminal whose connection and viewer are used.</param>
+        /// <param name="updateViews">
+        /// False to only return the booking file, leaving the PNR viewer as it is.
+        /// </param>
+        public BookingFile GetBookingFileByRecordLocator(string recordLocator, string fileAddress, Gds host, TEControl terminalControl, bool updateViews = true)
         {
             BookingFile bookingFile = null;
 
@@ -152,9 +171,10 @@
                 }
             }
 
-            // The viewer receives the result even when it is null, so a failed lookup leaves the
-            // viewer with no booking file.
-            if (terminalControl.SmartpointUserControl != null)
+            // When the views are updated, the viewer receives the result even when it is null, so a
+            // failed lookup leaves the viewer with no booking file. Otherwise the viewer keeps the
+            // file it already has.
+            if (updateViews && terminalControl.SmartpointUserControl != null)
             {
                 terminalControl.SmartpointUserControl.PnrViewerControl.BookingFile = bookingFile;
             }
